A request made of several instructions can only be observed as a whole: it is either finished or not. Code that sends a long batch cannot show how far it has got, and when the batch times out it cannot say which instructions never received an accepted response. I want callers holding the result to be able to read how many instructions are complete, get the ones still outstanding, and block until further progress is made, with a timeout. Nobody may stay blocked on a request that has been disposed. Existing completion, callback and EndProcess behaviour must stay as it is.

The result object already learns about progress one instruction at a time. TriggerResponseHandlers offers each parsed object to every instruction and sets that instruction's completed flag when its ResponseHandler returns true. What leaves the class is much coarser: the flags are folded into one boolean, and the event is set only when all of them are true. IsCompleted polls that same event, so a caller sees false right up to the last instruction and nothing in between.

That matters most when a request fails. The connection's worker waits on the event for ReceiveTimeout, sets Error from the outcome, fires the callback and disposes the result. A callback handling a timeout then knows that something did not answer, but the result itself offers no direct answer to which instruction it was. A caller could walk the instructions and read the flags, if they are accessible to it, but those reads are not coordinated with the receiving thread, and there is no way to sleep until one changes.

I want three things on the result: a count of completed instructions, a snapshot of the pending ones, and a blocking call that returns when the count passes a number the caller has already seen. Together they support a simple loop: start from zero, wait for more than that, read the count, repeat. The loop ends by itself, because the wait returns false once every instruction is complete and no higher count is possible.

The obvious alternative is an event raised from TriggerResponseHandlers. I decide against it for two reasons. A subscriber can only attach once it holds the result, and by then a fast device may already have answered the first instructions, so those notifications would be lost unless I replay them. It would also run caller code on the thread that delivers responses, where a slow or throwing subscriber disturbs every other instruction. A count has neither problem: a late reader simply sees the current number.

The second alternative is to reuse the manual-reset event, or to add one per instruction. The existing event has a fixed meaning, all done, and the worker depends on it, so pulsing it early would be wrong. One event per instruction means more handles to close and a clumsier wait. A private monitor object fits better: it guards the flags, it can be pulsed whenever one is set, and it needs no disposal. It also means that the count and the pending list do not touch the event at all, so they still work after Dispose, which is useful to anyone inspecting a timed-out request later.

The flags become the shared state under that lock. Setting completed and pulsing happen together inside it, but the call to ResponseHandler stays outside. I do not want foreign code running while the lock is held, since a handler that blocks on another thread reading the count would then deadlock. Pulsing when an already complete instruction accepts another object is harmless, because waiters check the count again before returning.

The final check can then be expressed through the count: the event is set when CompletedCount equals Instructions.Length. This gives the same answer as combining the flags. For an empty array the old boolean starts true and stays true, and the new comparison is zero against zero, so the first object still sets the event. With one flag false, both forms leave it alone. There is a short moment when the count is already full and the event is not yet set, so code that needs the whole request finished should keep using IsCompleted or EndProcess.

Take three instructions where the first two have accepted a response and the third has not. Today the combined boolean is false, the event is unset, IsCompleted gives false, and that is all the result says. With the new members CompletedCount is 2 and the pending array holds only the third instruction. WaitForProgress(1, 500) returns true at once, because 2 is more than 1. WaitForProgress(2, 500) sleeps until the third is accepted and returns true, or returns false after about 500 milliseconds. When the third is accepted the count is 3, it matches the length, and the event is set as it is now.

The timeout needs care, because a pulse does not always mean that the caller's number has been passed. If someone waits for more than 2 and the count moves from 0 to 1, the waiter wakes and has to sleep again for the remaining time only, not the full timeout. I therefore take a start tick and subtract the elapsed time on each round. A timeout of 0 becomes a plain poll, and Timeout.Infinite passes straight through to the monitor.

Dispose is the other way a wait can end. If the worker gives up on a silent device, no more flags may ever be set, and a caller waiting without limit would hang. So Dispose marks the request closed and pulses before it closes the event. A woken waiter returns true if the count has already passed its number and false otherwise. The new wait never calls Wait, so it does not use up the single blocking call that _waited records, and EndProcess keeps its present behaviour.

Two limits remain. Waiting for progress from inside a response handler would block the very thread that makes the progress, so the comment on the method warns against it. The flags also live on the instruction objects and not on the result, so reusing an instruction in a later request probably affects what an older result reports. The existing completion check reads the same flags, so I leave that as it is.

Tests should pin down the count and the pending array after partial completion, the event staying unset until the last instruction, and the empty array completing on its first object. For the wait, I would cover the immediate return, the wake-up from another thread, expiry with no progress, false when everything is already complete, and release by Dispose during an infinite wait. One more check should confirm that the pending list is still readable after Dispose.

@@ -2,7 +2,9 @@
  * Tracks one BeginProcess request: the instructions, the callback and state, and a manual-reset
  * event that is set once every instruction has accepted a response. Connection feeds parsed
  * objects to TriggerResponseHandlers, its worker waits on the event and fires the callback, and
- * EndProcess calls Wait before the worker disposes the event.
+ * EndProcess calls Wait before the worker disposes the event. CompletedCount,
+ * GetPendingInstructions and WaitForProgress let a caller follow the request one instruction at
+ * a time; they use a monitor and never touch the event.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,11 @@
         /// </summary>
         private bool _waited;
         ManualResetEvent _evt = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the completed flags and _closed, and is pulsed whenever one of them is set.
+        /// </summary>
+        private readonly object _sync = new object();
+        private bool _closed;
 
         public Instruction[] Instructions
         {
@@ -50,6 +57,24 @@
             get { return _evt.WaitOne(0, false); }
         }
 
+        /// <summary>
+        /// Number of instructions that are complete so far. Still readable after Dispose.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                int n = 0;
+                lock (_sync)
+                {
+                    foreach (Instruction i in _ins)
+                        if (i.completed)
+                            ++n;
+                }
+                return n;
+            }
+        }
+
         public ProcessError Error
         {
             get { return _pe; }
@@ -76,6 +101,44 @@
             return _evt.WaitOne(timeout, false);
         }
 
+        /// <summary>
+        /// Returns the instructions that have not accepted a response yet, in request order.
+        /// </summary>
+        public Instruction[] GetPendingInstructions()
+        {
+            lock (_sync)
+                return Array.FindAll(_ins, delegate(Instruction i) { return !i.completed; });
+        }
+
+        /// <summary>
+        /// Blocks until more than completedCount instructions are complete. Returns false on
+        /// timeout, when the request is disposed, or when no instruction is left to wait for.
+        /// Do not call it from a response handler, which runs on the thread that makes progress.
+        /// </summary>
+        public bool WaitForProgress(int completedCount, int timeout)
+        {
+            int start = Environment.TickCount;
+            lock (_sync)
+            {
+                while (CompletedCount <= completedCount)
+                {
+                    if (_closed || CompletedCount == _ins.Length)
+                        return false;
+
+                    int left = timeout;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        // A pulse may not be enough progress, so only the remaining time is slept.
+                        left = timeout - unchecked(Environment.TickCount - start);
+                        if (left <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(_sync, left);
+                }
+                return true;
+            }
+        }
+
         internal void TriggerCallback(IAsyncResult ar)
         {
             if (_cb != null)
@@ -89,21 +152,30 @@
             for (int i = 0; i < Instructions.Length; ++i)
             {
                 if (Instructions[i].ResponseHandler(sender, new ResponseEventArgs(obj, Instructions[i])))
-                    Instructions[i].completed = true;
+                {
+                    lock (_sync)
+                    {
+                        Instructions[i].completed = true;
+                        Monitor.PulseAll(_sync);
+                    }
+                }
             }
 
             // Completion requires every instruction to be complete. An empty array passes on the
             // first object.
-            bool t = true;
-            foreach (Instruction i in Instructions)
-                t = t & i.completed;
-
-            if (t)
+            if (CompletedCount == Instructions.Length)
                 _evt.Set();
         }
 
         public void Dispose()
         {
+            // Release anyone in WaitForProgress; no further progress is promised from here on.
+            lock (_sync)
+            {
+                _closed = true;
+                Monitor.PulseAll(_sync);
+            }
+
             _evt.Close();
             GC.SuppressFinalize(this);
         }
